The speed cap tests cover only one situation: a single car entered once, with the limit file already written. Several promises of the script are untested. A later vehicle should get its own cap. Nothing should be capped while the player is on foot. A limit the user has set should survive start-up. A limit of exactly 2000 is the boundary of "never above 2000". On the menu side, a signal meant for another mod should not be consumed or open this menu, and a closed menu should open again on a later signal. These cases need coverage so regressions show up.

The suite drives the script through a fake game. startedScript constructs the script, sleeps past the 200 ms start delay and raises one tick. The vehicle tests then write SpeedUnleash.ini, build a car with World.CreateVehicle, seat the player with SetIntoVehicle, clear Function.Calls, tick twice and expect exactly one SET_ENTITY_MAX_SPEED call. The menu tests write the display signal into NIBScripts.ini, wait a second, tick, and compare the strings passed to _ADD_TEXT_COMPONENT_STRING.

The theory name says "each new vehicle", but every case uses only the first vehicle after start. A script that capped only once per session, or only when it first saw any vehicle, would pass. So I want a case that enters one car, lets the script cap it, then moves the player into a second car. It clears the recorded calls and asserts a single cap whose first argument is the second car and whose value is the configured limit. With speedLimit=150 the expected record is (second, 150f). Assert.Single over two ticks also pins that the second car is not capped repeatedly. I tick twice after seating the first car too, the same as the theory does, so the test does not depend on whether the cap lands on the first or second tick.

The opposite case is also missing: a started script with the player on foot. Two ticks with no vehicle should record no SET_ENTITY_MAX_SPEED calls at all. This probably rests on the fake starting each test with the player out of any vehicle, which the theory already assumes when it seats the player itself.

Creating a car and seating the driver now happens in three places, so I pull those two lines into a small helper that takes a model name and returns the car. The theory keeps `Vehicle car = ...` and passes "adder" as before, so its assertions still compare against the same object. The second-car test uses "adder" and then "zentorno". The model only matters in that the two calls return distinct vehicles.

The theory's data covers 150, 3000 and a non-number, but not the value sitting exactly on the bound. "Never above 2000" leaves open whether 2000 itself is clamped or kept, and an off-by-one comparison would only show there. I add the row "2000" expecting 2000f. Under the present rows, a clamp written as `>=` with a fallback of 2000 and a clamp written as `>` both pass. With the new row, a version that treats 2000 as out of range still gives 2000f, but one that wrongly lowers it or reads it as invalid and falls back elsewhere fails. That row is cheap and sharpens the contract the test name states.

Start-up is tested only on a clean directory, where the default "2000" is written. The theory already relies on a pre-written speedLimit being read, but it never checks that start-up leaves the file alone. A separate fact writes speedLimit=150 before start and then reads it back with `new CustomIniFile("")`, in exactly the form the start test uses. It expects "150". If start-up rewrote defaults unconditionally, the file would read "2000", and the vehicle cap would probably still pass for a moment because the value was read first. That is why the file itself is checked.

For the menu, the first test shows the script clearing the display key to "" once it takes the signal. NIBScripts.ini is shared between mods, so a signal naming another mod must not be consumed by this one. Otherwise whichever script polls first would swallow it. The new fact writes "OtherMod", waits the same second, ticks, and asserts two things. The key still reads "OtherMod" rather than "" or "unread", and no text was drawn. I set UPDATE_ONSCREEN_KEYBOARD to answer 3, as the first menu test does, so an open on-screen keyboard cannot be the reason nothing is drawn.

The first menu test ends by showing that Down plus Enter on "Close" stops the drawing. It does not show that closing leaves the script in a state where the menu can come back. A bug that latched a "closed" flag or stopped polling the ini after the first signal would not be caught. I extend that test in place. After the empty assertion it writes the signal again, waits a second, clears calls, ticks, and expects the same { "SpeedUnleash", "Close" } pair as the first open. Putting it in the same test reuses the scriptsIni instance and the keyboard answer already set there.

Because the display key is cleared on the first read, the second write is a real new signal rather than a leftover. So the reopening check cannot pass by accident on stale state. The one-second sleep matches what the existing tests use before a tick that is meant to see the signal, which suggests the script polls the file at about that interval.

I leave the second menu test and the existing assertions untouched. Nothing is dropped or loosened. Each added case uses only what the file already calls: calls, textsDrawn, startedScript, CustomIniFile's ReadINI and WriteINI in the same argument order, Function.Answers, Function.Calls.Clear, and the World and Game helpers. No new import is needed.

@@ -22,6 +22,13 @@
 		return calls(Hash._ADD_TEXT_COMPONENT_STRING).Select(a => (string)a[0].Value).ToArray();
 	}
 
+	private static Vehicle driveNewCar(string model)
+	{
+		Vehicle car = World.CreateVehicle(model, Vector3.Zero);
+		Game.Player.Character.SetIntoVehicle(car, VehicleSeat.Driver);
+		return car;
+	}
+
 	[Fact]
 	public void StartWaits200msThenWritesHotkeysSignalAndSettings()
 	{
@@ -38,16 +45,24 @@
 		Assert.Equal("2000", ini.ReadINI("speedLimit", "general", ""));
 	}
 
+	[Fact]
+	public void StartKeepsAnExistingSpeedLimit()
+	{
+		File.WriteAllText("Scripts/SpeedUnleash.ini", "[general]\nspeedLimit=150\n");
+		startedScript();
+		Assert.Equal("150", new CustomIniFile("").ReadINI("speedLimit", "general", ""));
+	}
+
 	[Theory]
 	[InlineData("150", 150f)]
+	[InlineData("2000", 2000f)]
 	[InlineData("3000", 2000f)]
 	[InlineData("fast", 2000f)]
 	public void EachNewVehicleIsCappedAtTheIniLimitButNeverAbove2000(string limit, float expected)
 	{
 		File.WriteAllText("Scripts/SpeedUnleash.ini", "[general]\nspeedLimit=" + limit + "\n");
 		var script = startedScript();
-		Vehicle car = World.CreateVehicle("adder", Vector3.Zero);
-		Game.Player.Character.SetIntoVehicle(car, VehicleSeat.Driver);
+		Vehicle car = driveNewCar("adder");
 		Function.Calls.Clear();
 
 		script.RaiseTick();
@@ -55,6 +70,35 @@
 		InputArgument[] cap = Assert.Single(calls(Hash.SET_ENTITY_MAX_SPEED));
 		Assert.Same(car, cap[0].Value);
 		Assert.Equal(expected, cap[1].Value);
+	}
+
+	[Fact]
+	public void SwitchingToAnotherVehicleCapsTheNewOneOnce()
+	{
+		File.WriteAllText("Scripts/SpeedUnleash.ini", "[general]\nspeedLimit=150\n");
+		var script = startedScript();
+		driveNewCar("adder");
+		script.RaiseTick();
+		script.RaiseTick();
+		Vehicle second = driveNewCar("zentorno");
+		Function.Calls.Clear();
+
+		script.RaiseTick();
+		script.RaiseTick();
+		InputArgument[] cap = Assert.Single(calls(Hash.SET_ENTITY_MAX_SPEED));
+		Assert.Same(second, cap[0].Value);
+		Assert.Equal(150f, cap[1].Value);
+	}
+
+	[Fact]
+	public void NothingIsCappedWhileThePlayerIsOnFoot()
+	{
+		var script = startedScript();
+		Function.Calls.Clear();
+
+		script.RaiseTick();
+		script.RaiseTick();
+		Assert.Empty(calls(Hash.SET_ENTITY_MAX_SPEED));
 	}
 
 	[Fact]
@@ -75,6 +119,27 @@
 		script.RaiseKeyDown(Keys.Enter);
 		Function.Calls.Clear();
 		script.RaiseTick();
+		Assert.Empty(textsDrawn());
+
+		scriptsIni.WriteINI("menu", "display", "SpeedUnleash");
+		Thread.Sleep(1000);
+		Function.Calls.Clear();
+		script.RaiseTick();
+		Assert.Equal(new[] { "SpeedUnleash", "Close" }, textsDrawn());
+	}
+
+	[Fact]
+	public void SignalForAnotherModIsLeftAloneAndOpensNoMenu()
+	{
+		Function.Answers[Hash.UPDATE_ONSCREEN_KEYBOARD] = a => 3;
+		var script = startedScript();
+		var scriptsIni = new CustomIniFile("scripts/NIBScripts.ini");
+		scriptsIni.WriteINI("menu", "display", "OtherMod");
+		Thread.Sleep(1000);
+		Function.Calls.Clear();
+
+		script.RaiseTick();
+		Assert.Equal("OtherMod", scriptsIni.ReadINI("menu", "display", "unread"));
 		Assert.Empty(textsDrawn());
 	}
 
